Encryption is all or nothing today: whatever document is passed in, its whole root element disappears into one encrypted block. A caller who only needs to protect a card number or a password also loses the readable parts that routing or display may need. Let callers name an element, with a namespace if it has one, and get back a copy in which every element of that name is encrypted and everything else stays readable, for string, XDocument and XmlDocument input alike. Encrypted blocks must stay distinguishable within a document. If nothing matches, fail with a clear error. Whole-document encryption must produce the same structure as now.

The public method for XmlDocument clones its input and hands `doc.DocumentElement` to a private `Encrypt` that works on a single element. So the choice of what to encrypt is made in exactly one line, and that line always chooses the root. The comment above it says as much: the result's root is an EncryptedData element.

The machinery below that line is not tied to the root at all. The private method takes any `XmlElement`, makes a fresh AES key, wraps it with the RSA key and replaces the element it was given. Most of the need is therefore a matter of choosing elements and calling that method once for each of them.

One thing does stand in the way. The Id written on the encrypted element and the Uri of the `DataReference` in its session key both come from the constant `EncryptedElementId`, whose value is `EncryptedElement1`. With one block per document that is harmless. With two blocks, both would carry the same Id, and both references would read `#EncryptedElement1`, so a reader following a reference could not tell which block is meant. The Id has to become something the private method receives.

Take an `Order` with a `Customer` holding A and two `Card` elements holding 1 and 2. At present the result has an EncryptedData root with Id `EncryptedElement1`, and neither `Order` nor `Customer` can be read. Asked for `Card`, the new method keeps `Order` and `Customer` as they are and puts two blocks where the cards were, with Ids `EncryptedElement1` and `EncryptedElement2`. Their references read `#EncryptedElement1` and `#EncryptedElement2`.

For naming the element I take an `XName`. XPath is the obvious alternative and is more expressive, but an expression over a namespaced document needs prefixes bound through a separate manager object, which every caller would have to build. An `XName` carries the namespace itself, and a plain string converts to it implicitly, so `"Card"` works for a document without namespaces and `"{some-namespace}Card"` for one with them. `System.Xml.Linq` is already imported here for `XDocument`, so the type is no stranger to the class.

Nested matches need a decision. If a `Group` contains another `Group`, encrypting the outer one already takes the inner one with it. Carrying on with the inner one afterwards would work on a node that is no longer in the document, and going from the inside out would put one encrypted block inside another, which decryption would have to unwrap in two rounds. I search downwards from the root and stop at each match, so only the outermost elements are chosen. A document whose root is `Group` with another `Group` inside gives a single block.

The search result is turned into a list before the first replacement. The walk is lazy, and replacing elements while walking the same children would change the collection under it. A finished list also gives the count that the empty case needs.

Ids need more care than a simple counter, because a caller may well encrypt in two steps, first `Card` and then `Customer`. In the example the first pass leaves `EncryptedElement1` and `EncryptedElement2` in the document. A counter starting again at 1 would repeat the first of them. I gather the values of all `Id` attributes beforehand and skip numbers already taken, so `Customer` gets `EncryptedElement3`. This also covers a document that happens to use such an Id for something of its own.

Those gathered values include Ids that sit inside the elements about to be encrypted. That can skip a number which would strictly be free in the output, but a gap in the numbering does no harm, and it avoids a clash once the contents are back in the clear.

When nothing matches, there are two options: return the copy untouched or throw. Returning it would give the caller a fully readable document from a method called `Encrypt`, and a misspelt name or a forgotten namespace would look like success. I throw an `InvalidOperationException` that includes the name asked for. A caller for whom the element is optional has to check for it first, which seems a fair price, and the documentation comment on the XmlDocument variant states the exception.

Whole-document encryption has to keep its structure, including the Id, since stored output or another reader may rest on it. It does not go through the search or the numbering. It passes a constant made from the shared prefix and 1, which gives `EncryptedElement1` just as today, even if the document already has that Id somewhere inside. The ciphertext itself differs from call to call anyway, because each call to the private method makes a new session key.

The three input kinds get matching variants. The string one loads into an `XmlDocument` and serializes the result, and the XDocument one converts in both directions, using `ConvertToXmlDocument` and `ConvertToXDocument`. The real work is in the XmlDocument variant, which clones first, so the caller's document is left alone. Loading a string with a default `XmlDocument` drops whitespace between elements, so a caller who cares about the layout of the readable parts should use one of the other two.

Each chosen element gets its own session key, and the RSA key is read from the keyset again for each one, because I leave the private method working on one element. Sharing a single session key across blocks would save some work, but then one wrapped key would have to be referenced from several blocks, which is a different document shape. Keeping each block self-contained means every one looks like the single block produced today. The decrypting side probably needs no change for that reason, but this has to be confirmed with a round trip. The comment beside the reference, which says both sides use the same constant, has to be reworded because both now use the value passed in.

A test should encrypt the order with two cards, check that `Customer` is still readable, that the Ids are 1 and 2 and that each reference matches its own block, and then decrypt and compare with the input. Further cases are worth pinning: nested elements of the same name giving one block, a second pass continuing at 3, a namespaced name matching only in its namespace, an unknown name throwing, and the whole-document form still giving a root with Id `EncryptedElement1`. The input document should also be checked as unchanged after the call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Xml;
 using System.Security.Cryptography.Xml;
@@ -13,8 +16,11 @@
     /// </summary>
     public class XmlRsaEncryption
     {
-        // The name of the encrypted element.
-        private const string EncryptedElementId = "EncryptedElement1";
+        // The start of the Id of every encrypted element. A number follows it.
+        private const string EncryptedElementIdPrefix = "EncryptedElement";
+
+        // The Id of the encrypted element when the whole document is encrypted.
+        private const string DocumentElementId = EncryptedElementIdPrefix + "1";
 
         // The asymmetric RSA key to use.
         private readonly RsaKeyset _rsaKeyset;
@@ -75,8 +81,90 @@
             var doc = (XmlDocument)unencrypted.Clone();
             // The whole document element is encrypted, so the result's root is an EncryptedData
             // element.
-            Encrypt(doc.DocumentElement);
+            Encrypt(doc.DocumentElement, DocumentElementId);
             return doc;
+        }
+
+        /// <summary>
+        /// Encrypt only the elements with the given name and leave the rest of the xml readable.
+        /// </summary>
+        /// <param name="unencrypted">A string containing the xml with the elements to be encrypted.</param>
+        /// <param name="elementName">The name of the elements to encrypt, including their namespace if any.</param>
+        /// <returns>A new string in which each matching element is replaced with its encrypted form.</returns>
+        public string Encrypt(string unencrypted, XName elementName)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(unencrypted);
+            return Encrypt(doc, elementName).OuterXml;
+        }
+
+        /// <summary>
+        /// Encrypt only the elements with the given name and leave the rest of the document readable.
+        /// </summary>
+        /// <param name="unencrypted">The document containing the elements to be encrypted.</param>
+        /// <param name="elementName">The name of the elements to encrypt, including their namespace if any.</param>
+        /// <returns>A new document in which each matching element is replaced with its encrypted form.</returns>
+        public XDocument Encrypt(XDocument unencrypted, XName elementName)
+        {
+            var unencryptedDoc = unencrypted.ConvertToXmlDocument();
+            return Encrypt(unencryptedDoc, elementName).ConvertToXDocument();
+        }
+
+        /// <summary>
+        /// Encrypt only the elements with the given name and leave the rest of the document readable.
+        /// A matching element inside another matching element is encrypted as part of the outer one.
+        /// </summary>
+        /// <param name="unencrypted">The document containing the elements to be encrypted.</param>
+        /// <param name="elementName">The name of the elements to encrypt, including their namespace if any.</param>
+        /// <returns>A new document in which each matching element is replaced with its encrypted form.</returns>
+        /// <exception cref="InvalidOperationException">The document has no element with the given name.</exception>
+        public XmlDocument Encrypt(XmlDocument unencrypted, XName elementName)
+        {
+            var doc = (XmlDocument)unencrypted.Clone();
+            // The list is completed before the first replacement, because replacing an element
+            // changes the tree that is being searched.
+            var elements = FindOutermostElements(doc.DocumentElement, elementName).ToList();
+            if (elements.Count == 0)
+            {
+                // Returning the document as it is would pass readable data off as encrypted.
+                throw new InvalidOperationException(
+                    "The document contains no element named '" + elementName + "' to encrypt.");
+            }
+
+            // The document may hold encrypted elements from an earlier call, so Ids that are
+            // already taken are skipped.
+            var usedIds = new HashSet<string>(
+                doc.SelectNodes("//@Id").Cast<XmlAttribute>().Select(attribute => attribute.Value));
+            var number = 0;
+            foreach (var element in elements)
+            {
+                string elementId;
+                do
+                {
+                    number++;
+                    elementId = EncryptedElementIdPrefix + number;
+                } while (usedIds.Contains(elementId));
+
+                Encrypt(element, elementId);
+            }
+
+            return doc;
+        }
+
+        /// <summary>Find the elements with the given name, without searching inside a match.</summary>
+        /// <param name="element">The element to start from, which can be a match itself.</param>
+        /// <param name="elementName">The name to look for.</param>
+        /// <returns>The matching elements in document order.</returns>
+        private static IEnumerable<XmlElement> FindOutermostElements(XmlElement element, XName elementName)
+        {
+            if (element.LocalName == elementName.LocalName && element.NamespaceURI == elementName.NamespaceName)
+            {
+                return new[] { element };
+            }
+
+            return element.ChildNodes
+                .OfType<XmlElement>()
+                .SelectMany(child => FindOutermostElements(child, elementName));
         }
 
         /// <summary>
@@ -84,7 +172,8 @@
         /// parsed and encrypted bits are stored in <paramref name="unencryptedElement"/>.
         /// </summary>
         /// <param name="unencryptedElement">The element to encrypt.</param>
-        private void Encrypt(XmlElement unencryptedElement)
+        /// <param name="elementId">The Id of the encrypted element, unique in its document.</param>
+        private void Encrypt(XmlElement unencryptedElement, string elementId)
         {
             using (var rsa = RSACryptoServiceProviderFactory.CreateFromXmlString(_rsaKeyset.PublicXml))
             {
@@ -92,8 +181,8 @@
                 // disposed.
                 using (var sessionKey = new RijndaelManaged { KeySize = 256 })
                 {
-                    var encryptedSessionKey = EncryptSessionKey(sessionKey, rsa, _rsaKeyset.KeyName);
-                    var encryptedElement = EncryptElement(unencryptedElement, sessionKey, encryptedSessionKey);
+                    var encryptedSessionKey = EncryptSessionKey(sessionKey, rsa, _rsaKeyset.KeyName, elementId);
+                    var encryptedElement = EncryptElement(unencryptedElement, sessionKey, encryptedSessionKey, elementId);
 
                     // The final false argument replaces the whole element, tag included, not just
                     // its content, to match the element-type EncryptedData.
@@ -106,11 +195,13 @@
         /// <param name="sessionKey">The session key to be encrypted.</param>
         /// <param name="rsa">The RSA key to encrypt the session key with.</param>
         /// <param name="keyName">The key name.</param>
+        /// <param name="elementId">The Id of the element that the session key encrypts.</param>
         /// <returns>An encrypted session key</returns>
         private static EncryptedKey EncryptSessionKey(
             SymmetricAlgorithm sessionKey, 
             RSACryptoServiceProvider rsa,
-            string keyName)
+            string keyName,
+            string elementId)
         {
             // The final true argument selects OAEP padding, which must match the RSA-OAEP
             // method URI declared below.
@@ -122,9 +213,9 @@
                                    EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSAOAEPUrl)
                                };
 
-            // This reference must match the Id set on EncryptedData; both use the same constant,
-            // so changing one without the other breaks decryption.
-            var reference = new DataReference {Uri = "#" + EncryptedElementId};
+            // This reference must match the Id set on EncryptedData; both are given the same
+            // elementId, so each session key points at its own element.
+            var reference = new DataReference {Uri = "#" + elementId};
             encryptedKey.AddReference(reference);
             // The key name is how the decryptor finds its RSA key through AddKeyNameMapping, so
             // both sides must use the same KeyName.
@@ -137,18 +228,20 @@
         /// <param name="unencryptedElement">The element to be encrypted.</param>
         /// <param name="sessionKey">The session key associated with this element.</param>
         /// <param name="encryptedSessionKey">The encrypted element's session key.</param>
+        /// <param name="elementId">The Id to give the encrypted element.</param>
         /// <returns>An encrypted element</returns>
         private static EncryptedData EncryptElement(
             XmlElement unencryptedElement, 
             SymmetricAlgorithm sessionKey,
-            EncryptedKey encryptedSessionKey)
+            EncryptedKey encryptedSessionKey,
+            string elementId)
         {
             // The AES-256 URI matches the 256-bit session key; the Type URI tells the decryptor to
             // restore a whole element.
             var encryptedElement = new EncryptedData
                                    {
                                        Type = EncryptedXml.XmlEncElementUrl,
-                                       Id = EncryptedElementId,
+                                       Id = elementId,
                                        EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncAES256Url)
                                    };
 
